A client that wants to know whether the original or revised side of a comparison has arrived, or what type, filename and cache lifetime it would be served with, has to request the whole document and may wait until the fetch times out. HEAD is rejected with an exception. Please make HEAD work for both sides: same access checks, status and headers as GET, no document content, and an immediate 480 DocumentNotProvidedYet when that side is not stored. PUT and GET must behave as before, and the error for unsupported methods should list every accepted method.

The handler accepts two methods today. Anything that is neither PUT nor GET reaches the last branch and throws InvalidOperationException with the text "Must use PUT or GET". HEAD falls into that branch, although it is the natural way to ask about a stored document without transferring it. Nothing in the request is wrong in that case; the handler simply has no answer for it.

GET is a poor substitute for that question. It does not check that the side was uploaded. It calls GetComparisonSourceDocument, and a TimeoutException becomes 480 DocumentNotProvidedYet. A client that only wants a yes or no therefore probably waits out the whole fetch when the side is missing, and pays for the whole document when it is there.

The class serves whichever side srcDocType names, and the handlers for the original and the revised document both derive from it. Support added here reaches both sides together, with neither subclass needing to know about it. The metric names follow the existing pattern, with srcDocTypeStr in the middle and Head as the last part.

The first design question is whether HEAD should run through the GET branch with a flag. That branch is built around a stream: it opens one, copies it and handles its timeout. HEAD wants none of that, so a flag would have to switch off most of what makes the branch what it is. I prefer a separate ProcessHeadRequest method, with the parts on which the two methods must agree held in common.

There are two such parts. The first is the set of access checks: the session must be available, the comparison prerequisites must hold, no plain document may be present, and CanDownloadDocument must be on. If HEAD had its own copy, a later change to one set could leave the two methods disagreeing about who may see what. I move the checks into DownloadIsRefused, in their present order, and both methods call it.

DownloadIsRefused returns true when the response is already settled, which is how the handler already treats VerifySessionIsAvailable: true means return. With downloads turned off it still logs the warning, sets 403 with public cacheability and returns true. The comparison checks keep throwing EndUserException, so the caller's catch turns those into responses. The warning speaks of an attempt to download, and HEAD will log the same words; I accept that, since the refusal is the same.

The second common part is the description of the document: status 200, public cacheability, max-age, content type and Content-Disposition. The calculation moves whole into WriteDownloadHeaders, including the reading of the file extension. GET still opens its stream before calling it, so the order in which the stream and the extension are obtained does not change. BufferOutput stays in GET, because it only matters when a document is being copied.

One small ordering detail does shift in GET. IDocumentFileRepository is now resolved before the session availability check instead of after the feature check, because the shared checks take it as an argument. Resolving it probably has no visible effect, and every check that uses it still runs in the same sequence, so the client sees the same error in the same case.

What HEAD does differently is decide presence at once. It asks ComparisonSourceDocumentIsUploaded for its own side and throws 480 DocumentNotProvidedYet when the answer is no. That is the code GET ends up with after a timeout, so a client needs only one rule for both. I leave GET's waiting alone: a viewer may well rely on requesting a side slightly before its upload finishes.

Take HEAD for the original side while nothing is stored. Under the present lines it throws InvalidOperationException out of ProcessRequest. Under the new ones it passes the shared checks, finds no stored document and is answered with 480 DocumentNotProvidedYet, without any call to GetComparisonSourceDocument.

Now take a stored original with extension "pdf", a session timeout of 1200 seconds, a session created 300 seconds ago and no filename in the query. GET computes a max-age of 900 and the name "OriginalSourceFile.pdf", and goes on to stream the document. HEAD throws today; afterwards it gives status 200 with that same max-age, name and content type, and stops there. With "contentDispositionFilename" set to "a", both use "a.pdf". Once 1300 seconds have passed the subtraction goes negative and Math.Max keeps the value at 0 for both.

I do not promise a document size. GET sets no Content-Length in its headers, and finding the length for HEAD would mean opening the stream, which is exactly the waiting I want to avoid. Whether the hosting layer adds a length of its own to an empty HEAD response still has to be checked, as does whether it drops the error body that RespondWithEndUserException probably writes. The 480 status is enough for a client to tell absent from present. It also needs checking that the routing in front of the handler lets HEAD through, and that the new metric names need no registration.

The text of the InvalidOperationException would become false once a third method is accepted, so it changes to "Must use PUT, GET or HEAD". The exception type and the way it leaves ProcessRequest stay as they are. The comments that describe GET as the only reader need the same care, including the summary at the top and the remark on the timeout.

Tests should pin both methods against each other. For a stored side, HEAD and GET should agree on status, content type, Content-Disposition and max-age, and HEAD should write nothing to the output stream. For a missing side, HEAD should give 480 DocumentNotProvidedYet and never ask the viewing session service for the document. With CanDownloadDocument off, both should give 403, and a session holding a plain document should be refused for both. A method such as DELETE should still throw, with the new text. Each case is worth running for the original and the revised side.

@@ -3,9 +3,10 @@
  * ComparisonSourceDocumentType a subclass passes to the constructor. PUT checks the comparison
  * feature and refuses sessions that already hold a plain document or this side's document. It then
  * writes the body with a format check as a callback and, once the other side is present, starts
- * building the comparison result. GET runs the feature and plain-document checks, then streams the
- * stored side with a cache lifetime tied to the remaining session time. EndUserExceptions become
- * error responses through RespondWithEndUserException.
+ * building the comparison result. GET and HEAD run the same feature and plain-document checks. GET
+ * then streams the stored side with a cache lifetime tied to the remaining session time, while HEAD
+ * sends the same headers without the document and never waits for a side that is not stored yet.
+ * EndUserExceptions become error responses through RespondWithEndUserException.
  */
 using System;
 using Ninject;
@@ -154,7 +155,11 @@
                         RespondWithEndUserException(logger, context, e, true);
                     }
                 }
-                     else if (context.Request.HttpMethod == "GET")
+                else if (context.Request.HttpMethod == "HEAD")
+                {
+                    ProcessHeadRequest(context, match, statistics);
+                }
+                else if (context.Request.HttpMethod == "GET")
                 {
                     statistics.Begin("Time|Http|DocumentFile" + srcDocTypeStr + "|Get", "Http|DocumentFile" + srcDocTypeStr + "|Get");
                     var publicViewingSessionId = GetExactViewingSessionIdFromV2Url(match);
@@ -181,58 +186,18 @@
                                 sessionPropertiesRepository.GetViewingSessionFromPublicIdV2(publicViewingSessionId);
                         statistics.AssociateWithViewingSession(viewingSession);
 
-                        if (VerifySessionIsAvailable(logger, viewingSession, context))
-                        {
-                            return;
-                        }
-                        // GET also requires the comparison feature and refuses sessions holding a
-                        // plain document, but it does not check that this side was uploaded; a
-                        // fetch that times out is answered in the TimeoutException catch below.
-                        ValidateDocumentComparisonFeaturePrerequisites(viewingSession);
                         var documentFileRepository = Kernel.Get<IDocumentFileRepository>();
-                        ValidateSourceDocumentIsNotUploaded(documentFileRepository, viewingSession);
-
-                        // When downloads are turned off in the configuration, the answer is a
-                        // bodiless 403 and a logged warning.
-                        if(!appConfig.CanDownloadDocument) {
-                            logger.Warn("An attempt was made to download the source document for viewing session ({0})", viewingSession.Id); 
-                            context.Response.StatusCode = 403;
-                            context.Response.Cache.SetCacheability(HttpCacheability.Public);
+                        // Unlike HEAD, GET does not check that this side was uploaded; a fetch
+                        // that times out is answered in the TimeoutException catch below.
+                        if (DownloadIsRefused(context, viewingSession, documentFileRepository, appConfig))
+                        {
                             return;
                         }
                         var viewingSessionService = Kernel.Get<IViewingSessionService>();
                         // The stream is obtained before the extension is read, and it is closed in
                         // the finally block whatever happens later.
                         returnStream = viewingSessionService.GetComparisonSourceDocument(viewingSession, srcDocType);
-                        var endTime = DateTime.Parse(viewingSession.GetCreationProperties().creationTime,
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.AssumeUniversal |
-                            System.Globalization.DateTimeStyles.AdjustToUniversal);
-
-                        var timeSinceCreation = DateTime.UtcNow.Subtract(endTime);
-                        // The same rule as the single-document handler applies: max-age is the
-                        // session timeout minus whole seconds since creation, floored at 0. For
-                        // example, 1200 − 300 gives 900.
-                        var pageCacheLeftoverTimespan = Math.Max(0, appConfig.ViewingSessionTimeoutSeconds -
-                                                        (int)timeSinceCreation.TotalSeconds);
-                        var fileExtension = documentFileRepository.ReadComparisonSourceFileExtension(
-                            viewingSession.Id, srcDocType);
-                        // Example: for Original with no query value and extension "pdf", the name
-                        // is "OriginalSourceFile.pdf"; a query value of "a" gives "a.pdf".
-                        var filename = srcDocTypeStr + "SourceFile";
-
-                        if (!string.IsNullOrEmpty(contentDispositionFilename))
-                        {
-                            filename = contentDispositionFilename;
-                        }
-
-                        filename += "." + fileExtension;
-
-                        context.Response.StatusCode = 200;
-                        context.Response.Cache.SetCacheability(HttpCacheability.Public);
-                        context.Response.Cache.SetMaxAge(new TimeSpan(0, 0, pageCacheLeftoverTimespan));
-                        context.Response.ContentType = MimeTypeMappings.GetMimeType(fileExtension); 
-                        context.Response.AddHeader("Content-Disposition", GetContentDisposition(filename));
+                        WriteDownloadHeaders(context, viewingSession, documentFileRepository, appConfig, contentDispositionFilename);
                         
                         // Buffering is off so the document streams to the client as it is copied.
                         context.Response.BufferOutput = false;
@@ -243,7 +208,8 @@
                     catch (TimeoutException e)
                     {
                         // A TimeoutException while getting or copying the document is answered as
-                        // 480 DocumentNotProvidedYet instead of escaping the handler.
+                        // 480 DocumentNotProvidedYet instead of escaping the handler. HEAD gives
+                        // the same code, without waiting, when this side is not stored.
                         logger.Warn(e,"Get comparison source document timeout");
                         EndUserException endUserException = new EndUserException(480,
                             new Error {ErrorCode = "DocumentNotProvidedYet"});
@@ -265,8 +231,53 @@
                 {
                     // Thrown out of ProcessRequest; the timer is still disposed by the using
                     // block.
-                    throw new InvalidOperationException("Must use PUT or GET");
-                }
+                    throw new InvalidOperationException("Must use PUT, GET or HEAD");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers HEAD with the status and headers GET would send for this side, but without the
+        /// document. The document stream is never requested, so a side that is not stored yet is
+        /// reported at once instead of after a timeout.
+        /// </summary>
+        private void ProcessHeadRequest(HttpContextBase context, Match match, IStatisticsTimer statistics)
+        {
+            statistics.Begin("Time|Http|DocumentFile" + srcDocTypeStr + "|Head", "Http|DocumentFile" + srcDocTypeStr + "|Head");
+            var publicViewingSessionId = GetExactViewingSessionIdFromV2Url(match);
+            var viewingSessionId = GetInternalViewingSessionId(publicViewingSessionId);
+            statistics.LabelAsExternalTask("HEAD " + srcDocTypeStr + " Document File",
+                string.Format("ViewingSessionId='{0}'", viewingSessionId),
+                ApiV1.ConstructHttpMetricName(context,
+                    "viewingsession_id_sourcefile_" + srcDocTypeStr.ToLowerInvariant()));
+
+            try
+            {
+                var appConfig = Kernel.Get<IApplicationConfig>();
+                var sessionPropertiesRepository = Kernel.Get<IViewingSessionPropertiesRepository>();
+                var viewingSession = sessionPropertiesRepository.GetViewingSessionFromPublicIdV2(publicViewingSessionId);
+                statistics.AssociateWithViewingSession(viewingSession);
+
+                var documentFileRepository = Kernel.Get<IDocumentFileRepository>();
+                if (DownloadIsRefused(context, viewingSession, documentFileRepository, appConfig))
+                {
+                    return;
+                }
+
+                // An absent side is an ordinary answer to this question, so nothing is reported
+                // on the session.
+                if (!documentFileRepository.ComparisonSourceDocumentIsUploaded(viewingSession.Id, srcDocType))
+                {
+                    throw new EndUserException(480, new Error { ErrorCode = "DocumentNotProvidedYet" });
+                }
+
+                WriteDownloadHeaders(context, viewingSession, documentFileRepository, appConfig,
+                    context.Request.QueryString["contentDispositionFilename"]);
+                statistics.LabelAsSuccessful();
+            }
+            catch (EndUserException e)
+            {
+                RespondWithEndUserException(logger, context, e, true);
             }
         }
 
@@ -282,6 +293,33 @@
             }
             
             return !sessionAbortProperties.IsErrorSet(TooManyPagesInSourceDocumentException.ErrorCode);
+        }
+
+        /// <summary>
+        /// The checks GET and HEAD share. A true result means the response is already settled and
+        /// the caller only has to return; a missing comparison feature or a plain document in the
+        /// session is thrown as an EndUserException instead.
+        /// </summary>
+        private bool DownloadIsRefused(HttpContextBase context, ViewingSession viewingSession, IDocumentFileRepository documentFileRepository, IApplicationConfig appConfig)
+        {
+            if (VerifySessionIsAvailable(logger, viewingSession, context))
+            {
+                return true;
+            }
+            ValidateDocumentComparisonFeaturePrerequisites(viewingSession);
+            ValidateSourceDocumentIsNotUploaded(documentFileRepository, viewingSession);
+
+            // When downloads are turned off in the configuration, the answer is a bodiless 403 and
+            // a logged warning.
+            if (!appConfig.CanDownloadDocument)
+            {
+                logger.Warn("An attempt was made to download the source document for viewing session ({0})", viewingSession.Id);
+                context.Response.StatusCode = 403;
+                context.Response.Cache.SetCacheability(HttpCacheability.Public);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -307,6 +345,38 @@
         }
 
         /// <summary>
+        /// Sets status 200 and the headers that describe the stored side, so that GET and HEAD
+        /// always agree on them. This side must already be stored.
+        /// </summary>
+        private void WriteDownloadHeaders(HttpContextBase context, ViewingSession viewingSession, IDocumentFileRepository documentFileRepository, IApplicationConfig appConfig, string contentDispositionFilename)
+        {
+            var creationTime = DateTime.Parse(viewingSession.GetCreationProperties().creationTime,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal |
+                System.Globalization.DateTimeStyles.AdjustToUniversal);
+
+            var timeSinceCreation = DateTime.UtcNow.Subtract(creationTime);
+            // The same rule as the single-document handler applies: max-age is the session timeout
+            // minus whole seconds since creation, floored at 0. For example, 1200 − 300 gives 900.
+            var pageCacheLeftoverTimespan = Math.Max(0, appConfig.ViewingSessionTimeoutSeconds -
+                                            (int)timeSinceCreation.TotalSeconds);
+            var fileExtension = documentFileRepository.ReadComparisonSourceFileExtension(
+                viewingSession.Id, srcDocType);
+            // Example: for Original with no query value and extension "pdf", the name is
+            // "OriginalSourceFile.pdf"; a query value of "a" gives "a.pdf".
+            var filename = string.IsNullOrEmpty(contentDispositionFilename)
+                ? srcDocTypeStr + "SourceFile"
+                : contentDispositionFilename;
+            filename += "." + fileExtension;
+
+            context.Response.StatusCode = 200;
+            context.Response.Cache.SetCacheability(HttpCacheability.Public);
+            context.Response.Cache.SetMaxAge(new TimeSpan(0, 0, pageCacheLeftoverTimespan));
+            context.Response.ContentType = MimeTypeMappings.GetMimeType(fileExtension);
+            context.Response.AddHeader("Content-Disposition", GetContentDisposition(filename));
+        }
+
+        /// <summary>
         /// Each side can be uploaded only once per session; a second PUT for the same side is
         /// refused with 480 CannotChangeDocument.
         /// </summary>
